In the horizontal thumbnail strip, only Left and Right keep the document in step with the strip. Home, End, PageUp and PageDown are left to the stock ListBox handling. That handling can move the highlighted thumbnail without the document switching to that screen, so the strip and the document disagree. With many screens, there is also no quick way to reach the first or last screen, or to step across a visible page, that makes the document follow.

Wanted: Home and End jump to the first and last screen. PageUp and PageDown move by the number of thumbnails that fit in the visible width. Each jump scrolls the target into view, gives it keyboard focus and makes it the active screen in the document, just as Left and Right do.

Today the strip reacts to three keys. In OnKeyUp, Left and Right take the item at SelectedIndex, set its IsSelected, call FilterActiveScreensAll(false) on the DocumentViewModel and then SelectScreen with that item. In OnPreviewKeyDown, Ctrl+A on its own calls FilterActiveScreensAll(true). Every other key goes through base.OnPreviewKeyDown and then to whatever the ListBox does by default.

For a horizontal list, that default probably includes Home, End, PageUp and PageDown, which move the ListBox selection. OnSelectionChanged then scrolls the new item into view. The document never hears about it, because the sync in OnKeyUp only fires for Key.Left and Key.Right.

Take ten screens with screen 2 selected, and press Home. The ListBox probably selects item 0 and scrolls to it, but SelectScreen is not called. The document still shows screen 2, and FilterActiveScreensAll(false) has not cleared the other active screens. The strip and the document now disagree until the user presses an arrow key. PageUp and PageDown have the same problem. Their step is also based on the ListBox's own idea of a page. With a ListBox hosted directly inside a ScrollViewer parent, that page probably does not line up with the thumbnails the user actually sees.

My plan is to handle the four keys in OnPreviewKeyDown, next to the existing Ctrl+A check. I set e.Handled so the stock ListBox handling never runs for them. I only act when Keyboard.Modifiers is None and Items.Count is above zero. Ctrl+Home and Shift+End keep whatever meaning the base class gives them, and an empty strip is left alone.

The target index is simple. Home gives 0 and End gives Items.Count - 1. PageUp and PageDown start from Math.Max(SelectedIndex, 0), so a strip with nothing selected counts from the first screen. They then step by a page and clamp to 0 and Items.Count - 1. The page size is the number of whole thumbnails in the host: the parent ScrollViewer's ViewportWidth divided by ScreenThumbnail.ThumbnailWidth, truncated to an int, and never less than 1. If the parent is not a ScrollViewer, the page size falls back to 1 rather than throwing. This needs Math, so the file gains a using for System.

Moving to a target is its own helper. It sets SelectedIndex, which goes through OnSelectionChanged and its ScrollIntoView as before. It also scrolls the parent ScrollViewer to OrderNumber * ThumbnailWidth, the same offset formula OnItemsChanged already uses for a newly added screen. Here the parent is taken with an as cast, so a different host only skips the scroll.

The helper then calls UpdateLayout, so the container for the new index exists, and gives that container keyboard focus. The focus step matters. ListBox arrow navigation starts from the focused item, not the selected one. Without moving focus, a Right press after End would step from the old position, and OnKeyUp would then sync the document to that item. Finally the helper activates the screen in the document.

The activation steps in OnKeyUp are exactly what the new keys need: IsSelected, FilterActiveScreensAll(false), then SelectScreen. So I move those three steps into one private method that takes an index, and call it from OnKeyUp and from the jump helper. The call order stays the same, so Left and Right behave exactly as before. I considered extending the OnKeyUp condition to the new keys and letting the ListBox move the selection. That keeps the ListBox's page size, though, and it reacts on key release, after the ListBox has already scrolled with its own rules. Handling the keys on key down, with our own page size, keeps all four keys consistent and predictable.

Some edge cases. Pressing End on the last screen, or Home on the first, still runs the activation. The document is re-synced with the same screen, which matches what Left does today at the left edge. When the viewport is narrower than one thumbnail, or ViewportWidth is still 0 before layout, the page size is 1 and PageUp/PageDown act like single steps. When nothing is selected, Home and End still work, and PageDown lands on the page-size index counted from 0. Ctrl+A is untouched: the new block only runs without modifiers, and it returns only after handling one of its own keys. OnItemsChanged keeps its hard cast, so its behaviour for added items is unchanged. The class header comment needs to list the new keys.

A worked example. Take ten screens, screen 3 selected, and a viewport four thumbnails wide. PageDown now targets Math.Min(9, 3 + 4) = 7. Screen 7 becomes selected, focused and scrolled to, and the document gets FilterActiveScreensAll(false) followed by SelectScreen(screen 7). Before, the document stayed on screen 3. With screen 1 selected, PageUp gives Math.Max(0, 1 - 4) = 0, and End gives 9.

Tests should cover each of the four keys on a populated strip, checking that SelectScreen receives the screen at the expected index and that FilterActiveScreensAll(false) runs first. They should cover clamping at both ends, the fallback page size of 1 when the host is not a ScrollViewer, and that nothing happens with an empty Items collection. They should also confirm that a modified key such as Ctrl+Home is not handled here, that Left/Right syncing still works, and that a Right press after End steps from the new focus.

@@ -2,10 +2,12 @@
  * A ListBox for the horizontal thumbnail strip. Each item gets a ScreenThumbnail container, and
  * selected or newly added items are scrolled into view. Keys are forwarded to the
  * DocumentViewModel in DataContext: Left and Right reselect the current screen in the document,
- * and Ctrl+A calls FilterActiveScreensAll(true).
+ * Home and End jump to the first and last screen, PageUp and PageDown move by one visible page of
+ * thumbnails, and Ctrl+A calls FilterActiveScreensAll(true).
  */
 namespace Brarozo.Shell.Views.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -34,6 +36,53 @@
         {
             
         }
+        /// <summary>
+        /// Selects the screen at index in the list and makes it the single active screen of the
+        /// document, the same way Left and Right do.
+        /// </summary>
+        private void ActivateScreenAt(int index)
+        {
+            var screen = (ScreenViewModel)this.Items[index];
+            screen.IsSelected = true;
+            this.Document.FilterActiveScreensAll(false);
+            this.Document.SelectScreen(screen);
+        }
+
+        /// <summary>
+        /// Number of whole thumbnails the hosting ScrollViewer shows; at least one, and one when the
+        /// parent is not a ScrollViewer.
+        /// </summary>
+        private int ThumbnailsPerPage()
+        {
+            var viewer = this.Parent as ScrollViewer;
+            if (viewer == null)
+            {
+                return 1;
+            }
+            return Math.Max(1, (int)(viewer.ViewportWidth / ScreenThumbnail.ThumbnailWidth));
+        }
+
+        /// <summary>
+        /// Moves selection and keyboard focus to index, scrolls it into view and activates it.
+        /// </summary>
+        private void JumpToScreen(int index)
+        {
+            this.SelectedIndex = index;
+            var screen = (ScreenViewModel)this.Items[index];
+            var viewer = this.Parent as ScrollViewer;
+            if (viewer != null)
+            {
+                viewer.ScrollToHorizontalOffset(screen.OrderNumber * ScreenThumbnail.ThumbnailWidth);
+            }
+            this.UpdateLayout();
+            var container = this.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            this.ActivateScreenAt(index);
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new ScreenThumbnail();
@@ -79,15 +128,41 @@
                 // touched.
                 if (this.SelectedIndex >= 0)
                 {
-                    ((ScreenViewModel)this.Items[this.SelectedIndex]).IsSelected = true;
-                    this.Document.FilterActiveScreensAll(false);
-                    this.Document.SelectScreen((ScreenViewModel)this.Items[this.SelectedIndex]);
+                    this.ActivateScreenAt(this.SelectedIndex);
                 }            
             }
         }
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+            // Unmodified Home, End, PageUp and PageDown move through the strip and keep the
+            // document in step; modified variants are left to the base class.
+            if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None && this.Items.Count > 0)
+            {
+                int target = -1;
+                int current = Math.Max(this.SelectedIndex, 0);
+                switch (e.Key)
+                {
+                    case Key.Home:
+                        target = 0;
+                        break;
+                    case Key.End:
+                        target = this.Items.Count - 1;
+                        break;
+                    case Key.PageUp:
+                        target = Math.Max(0, current - this.ThumbnailsPerPage());
+                        break;
+                    case Key.PageDown:
+                        target = Math.Min(this.Items.Count - 1, current + this.ThumbnailsPerPage());
+                        break;
+                }
+                if (target >= 0)
+                {
+                    this.JumpToScreen(target);
+                    e.Handled = true;
+                    return;
+                }
+            }
             if (e.Key == Key.A)
             {
                 // Requires Control alone; Ctrl+Shift+A does not match.
